Callers that need both a data property and its AllDataItemAttribute must fetch the properties and then read the attribute from each one again. The two arrays this class returns today are only matched up by position. I want one call that returns each marked property already paired with its attribute, either with or without base-class properties. The existing methods should keep returning exactly what they return now.

The class offers two parallel families of methods. GetAllDataItemPropertyes and GetAllDataItemPropertyesNoBase return the PropertyInfo objects marked with AllDataItemAttribute. GetAllDataItemAttributes and GetAllDataItemAttributesNoBase return the attribute instances themselves. GetAttributes already finds both: for every property that passes IsDefined(_AllDataItemAttribute, true) it calls GetCustomAttribute and keeps only the attribute, dropping the property it came from.

The parser and list-value code take the property arrays and then probably read the attribute off each property again to learn the column details. The only other way to match the two arrays is to rely on them having the same order, which nothing guarantees. So the gap is a single result that keeps the property and its attribute together.

A simple route would be a new loop beside GetAttributes, but that would duplicate the IsDefined and GetCustomAttribute logic a second time. Instead, I will move that loop into a private helper, GetPropertyAttributePairs. It returns an array of KeyValuePair<PropertyInfo, AllDataItemAttribute> in the same order the properties come in. GetAttributes then becomes a Select over the helper's values. The attribute check, the inherit flag and the order stay exactly as they are, so GetAllDataItemAttributes and GetAllDataItemAttributesNoBase still give the same arrays to the column code.

The new public method GetAllDataItemPropertyAttributes(Type type, bool noBase = false) picks GetPropertyes or GetPropertyesNoBase, mirroring the two existing families, and passes the result to the helper. I use an array of pairs rather than a Dictionary for two reasons: it keeps the array style the rest of the class uses, and a Dictionary's enumeration order is not something to lean on. The default noBase = false matches the plain, non-NoBase methods. No existing signature changes, so every current caller compiles and behaves as before.

Example: a type declares property A with AllDataItemAttribute and property B without it, and inherits from a base that declares attributed property C. Today GetAllDataItemPropertyes gives A and C, and GetAllDataItemAttributes gives their two attributes, with the link between them left implicit. Under the new code, GetAllDataItemPropertyAttributes(type) gives the pairs (A, attrA) and (C, attrC), in the order GetProperties returns them. With noBase true it gives only (A, attrA), and B never appears.

A test should check three things. The values of the new result must equal GetAllDataItemAttributes for the same type, element by element. The keys must equal GetAllDataItemPropertyes for the same type, and the NoBase variant must match both NoBase methods in the same way. Each pair's Value must be the attribute actually declared on its Key. A type with no marked properties must give an empty array, not null.

@@ -59,6 +59,18 @@
         }
 
         /// <summary>
+        /// Возвращает свойства вместе с их атрибутами
+        /// </summary>
+        /// <param name="type">Тип для которго нужно проверить</param>
+        /// <param name="noBase">Не учитывать свойства базовых классов</param>
+        /// <returns>Пары свойство - атрибут</returns>
+        public static KeyValuePair<PropertyInfo, AllDataItemAttribute>[] GetAllDataItemPropertyAttributes(Type type, bool noBase = false)
+        {
+            PropertyInfo[] allPropertyes = noBase ? GetPropertyesNoBase(type) : GetPropertyes(type);
+            return GetPropertyAttributePairs(allPropertyes);
+        }
+
+        /// <summary>
         /// Возвращает свойства с соотвествующими атрибутами
         /// </summary>
         /// <param name="allPropertyes">Набор свойст</param>
@@ -107,12 +119,22 @@
         /// <returns>Атрибуты свойств</returns>
         public static AllDataItemAttribute[] GetAttributes(PropertyInfo[] allPropertyes)
         {
-            List<AllDataItemAttribute> result = new List<AllDataItemAttribute>();
+            return GetPropertyAttributePairs(allPropertyes).Select(pair => pair.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает пары свойство - атрибут для свойств с атрибутом
+        /// </summary>
+        /// <param name="allPropertyes">Набор свойст</param>
+        /// <returns>Пары свойство - атрибут</returns>
+        private static KeyValuePair<PropertyInfo, AllDataItemAttribute>[] GetPropertyAttributePairs(PropertyInfo[] allPropertyes)
+        {
+            List<KeyValuePair<PropertyInfo, AllDataItemAttribute>> result = new List<KeyValuePair<PropertyInfo, AllDataItemAttribute>>();
             foreach (PropertyInfo property in allPropertyes)
             {
                 if (property.IsDefined(_AllDataItemAttribute, true))
                 {
-                    result.Add(property.GetCustomAttribute(_AllDataItemAttribute) as AllDataItemAttribute);
+                    result.Add(new KeyValuePair<PropertyInfo, AllDataItemAttribute>(property, property.GetCustomAttribute(_AllDataItemAttribute) as AllDataItemAttribute));
                 }
             }
 
